The first plate's drop handling has grown by copy and paste. The code that frees a stove, from the cooked item's name, appears twice: once for patties and once for kebabs. The "placed" and "serve" tutorial arrow logic is repeated for fish, veg, kebab and the plate. The copies have already drifted apart: the fish serve arrow is told to play before its animator is switched on, while the veg and kebab arrows are switched on first. Please restructure the plate so each of these steps is written once and the serve arrows all start the same way. What the plate accepts, and when, must stay as it is.

The plate script decides in OnTriggerEnter what to do with whatever is dropped on it: a patty, a kebab, a roti or a fresh plate. Each of the patty, kebab and roti branches is a deep nest of visibility checks followed by a long run of side effects. Most of those side effects are not specific to the branch. Taking a cooked item off the stove means removing its patti_Drag2, destroying it, switching off this plate's BoxCollider, freeing the stove it came from and stopping BurningSound. The patty and kebab branches both do this, each in its own copy.

The stove release is the most fragile copy. Both branches map the dropped item's name to a stove: "kabab1"/"patti1" to stove1, "kabab12"/"patti12" to stove2, "kabab13"/"patti13" to stove3. Each sets the matching StoveCollider flag and re-enables that stove's collider. The two copies are identical except that the kebab one has a stray double space. A fourth stove, or a renamed item, would have to be changed in both places, and missing one would leave a stove locked after that kind of food is served. I want one ReleaseStove(itemName) helper, wrapped in a TakeCookedItem(other) helper that does the whole "lift it off the stove" sequence. Both branches call it.

The arrow hints are the second cluster. The "placed" arrows (ArrowFishP44, ArrowVegP44, ArrowKababP44 and ArrowPlate4) all follow one pattern. If the PlayerPrefs key is 0, set it to 1, disable the arrow's Animator and make its sprite transparent. In every one of these the key and the GameObject share a name, so a single-argument HidePlaceArrow(name) covers them exactly. The "serve" arrows (ArrowFishS44, ArrowVegS44, ArrowKbabS44) follow a second pattern. If the key is still 0, enable the Animator and play the state with the arrow's own name. No flag is set, so the arrow keeps appearing until something else stores the key.

The serve copies are where the drift is. For veg and kebab, the code enables the Animator and then calls Play. For fish, it calls Play on the still-disabled Animator and only then enables it. A disabled Animator probably does not keep the requested state across being re-enabled, so the fish arrow likely starts from its controller's default state rather than the named one. A ShowServeArrow(name) helper that always enables first and then plays gives all three arrows the veg and kebab behaviour. This is the one place where I deliberately change what the player may see, and the task asks for it.

The visibility checks repeat too. "GameObject.Find(x).GetComponent<SpriteRenderer>().color.a<1" appears for kabab2 and roti11 in the patty branch. It appears for kabab2, Burger11 and roti11 in the kebab branch, and again for Burger11, kabab2 and roti11 in the roti branch. An IsHidden(name) helper makes the conditions readable, and it keeps exactly the same comparison: strictly below 1. The patty branch's own first test is different. It requires Burger11 alpha above 0, not below 1, so I leave that line untouched rather than invent a second helper for a single use.

Parenting plate1 to the food also appears three times: to Burger1, to kabab2 and to roti1. A small CarryPlateWith(foodName) helper takes the explanatory comment about dragging the food carrying the plate. In the patty branch that comment currently sits above the AddComponent<patti_Drag1> call rather than above the parenting line, which is misleading. It belongs with the parenting.

I considered a bigger restructure instead: flatten OnTriggerEnter into one method per food, with guard-clause returns. That would rewrite and re-indent every body and put the branch structure itself at risk, for little gain. The duplication, not the nesting, is what has already caused a divergence. So I keep every branch's nesting and order of checks, and replace only the repeated steps with calls.

Ordering changes slightly inside the patty and kebab branches. In the patty branch, Burger1's sprite used to be set between disabling the plate collider and freeing the stove. Now TakeCookedItem runs first, covering destroy, collider off, stove release and sound stop, and the sprite is set afterwards. In the kebab branch, BurgerClick1 is cleared after the stove release instead of before it, and the sound stops before kabab2's tag is reset rather than after. None of these statements read anything the others write, so the end state within the frame is the same.

One subtlety has to survive the move. TakeCookedItem calls Destroy(other.gameObject) and then reads other.name to choose the stove. That works only because Unity defers Destroy until the end of the frame, which is what the original code already relied on. I keep the comment saying so inside the helper. The kebab branch also goes on reading other's SpriteRenderer sprite name after TakeCookedItem, exactly as before, for the same reason.

A patty named "patti12" dropped on an empty plate shows the behaviour. Today the patty branch destroys it, disables the plate collider, sets Burger1's sprite, sets StoveCollider2 true and re-enables stove2's collider, then tags Burger1 "burger1". With the helpers, the same flags and colliders end up in the same state, and only the sequence inside the frame is shuffled. An item named "kabab14" frees no stove either before or after, because ReleaseStove has no branch for it, just as the inline chains had none.

A fish kebab shows the intended difference. Its sprite is "fish2s", and suppose ArrowFishP44 is 0 and ArrowFishS44 is 0. Today ArrowFishP44 is set to 1, its animator disabled and its sprite made transparent. Then ArrowFishS44 gets Play("ArrowFishS44") while disabled and is enabled afterwards. With the helpers, the P arrow is handled identically. The S arrow is enabled and then told to play "ArrowFishS44", matching how ArrowVegS44 and ArrowKbabS44 already start.

The roti branch keeps its odd drag logic untouched. The patti_Drag1 removed from the dragged roti is still found by the later GetComponent check, because the destruction is deferred, and that is what restores RotiDrag and adds a new drag to "roti". Its ArrowRoti4 handling also stays inline: its key and object names differ and it has no Animator to disable, so it does not fit HidePlaceArrow. The fresh-plate branch changes only in using HidePlaceArrow("ArrowPlate4"), which does exactly the same three steps.

Nothing public changes. The class name, Start, Temp, the OnTriggerEnter signature and the fact that Scene4 attaches the component to "PlateCollider1" all stay as they are. The PlateCollider1 name guard in the patty branch also remains. The new helpers are private methods on the same MonoBehaviour.

A play-mode test should pin down several things. Dropping each of patti1, patti12 and patti13 frees stove1, stove2 and stove3 respectively. The same must hold for the three kebab names. An unknown name frees nothing. Each placed arrow is hidden and its key stored exactly once. For each food type, the serve arrow ends up with an enabled Animator in its named state whenever its key is 0. It should also confirm that plate1 ends up parented to Burger1, kabab2 or roti1 as before.

@@ -28,53 +28,25 @@
 			{
 
 				
-				if (GameObject.Find("kabab2").GetComponent<SpriteRenderer>().color.a<1 && GameManager.Instance.PlateNew1==false)
-				{
-						if(GameObject.Find("roti11").GetComponent<SpriteRenderer>().color.a<1)
+				if (IsHidden("kabab2") && GameManager.Instance.PlateNew1==false)
+				{
+						if(IsHidden("roti11"))
 						{
 							// The patty branch only acts when this script sits on the object named
 							// "PlateCollider1". The other branches have no such check.
 							if (gameObject.transform.name=="PlateCollider1")
 							{
 								Debug.Log("Collide Patti 1 and Plate 1 ");
-								// Destray the other Object (Patti 1)- As it has been putted in a burger 
-								Destroy(other.GetComponent<patti_Drag2>());
-								// The component is removed before the object is destroyed. The
-								// dragged item is gone from here on, so its name is only read
-								// afterwards.
-								Destroy(other.gameObject);
-								// The plate takes nothing more until it is cleared, because its
-								// own collider is off.
-								gameObject.GetComponent<BoxCollider>().enabled=false;
+								// Destray the other Object (Patti 1)- As it has been putted in a burger.
+								// Its stove is freed and the plate takes nothing more until cleared.
+								TakeCookedItem(other);
 								GameObject.Find("Burger1").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Restaurent1/burger");
-								//  Approrpiate Implememtation in the Stove Code by this.
-								if(other.name=="kabab1" || other.name=="patti1")
-								{
-									// The dropped item's name tells which stove it came from, so
-									// that stove is freed for the next item. A name outside these
-									// six frees no stove.
-									GameManager.Instance.StoveCollider1=true;
-									GameObject.Find("stove1").GetComponent<BoxCollider>().enabled=true;
-								}
-								else if(other.name=="kabab12" || other.name=="patti12")
-								{
-									GameManager.Instance.StoveCollider2=true;
-									GameObject.Find("stove2").GetComponent<BoxCollider>().enabled=true;
-								}
-								else if(other.name=="kabab13" || other.name=="patti13")
-								{
-									GameManager.Instance.StoveCollider3=true;
-									GameObject.Find("stove3").GetComponent<BoxCollider>().enabled=true;
-								}
 								// The tag change lets later drop targets see a finished burger
 								// rather than a loose patty.
 								GameObject.Find("Burger1").tag="burger1";
-								GameObject.Find("BurningSound").GetComponent<AudioSource>().Stop();
-								// The plate is parented to the food, so dragging the food carries
-								// the plate with it.
 								GameObject.Find("Burger1").AddComponent<patti_Drag1>();
-								//  Setting the Burger as a Parent so that Both burger and Plate will Move together.				
-								GameObject.Find("plate1").transform.parent=GameObject.Find("Burger1").transform;	
+								//  Setting the Burger as a Parent so that Both burger and Plate will Move together.
+								CarryPlateWith("Burger1");
 							}	
 						}
 
@@ -90,39 +62,20 @@
 	// false).
 	if(other.tag=="kabab1"){
 
-		if(GameObject.Find("kabab2").GetComponent<SpriteRenderer>().color.a<1)
-		{
-
-			if(GameObject.Find("Burger11").GetComponent<SpriteRenderer>().color.a<1 && GameManager.Instance.PlateNew1==false)
+		if(IsHidden("kabab2"))
+		{
+
+			if(IsHidden("Burger11") && GameManager.Instance.PlateNew1==false)
 			{
-				if(GameObject.Find("roti11").GetComponent<SpriteRenderer>().color.a<1)
+				if(IsHidden("roti11"))
 				{
 
 					Debug.Log("Collide Kabab 1 and Plate 1 ");
-					Destroy(other.GetComponent<patti_Drag2>());
-					Destroy(other.gameObject);
-					gameObject.GetComponent<BoxCollider>().enabled=false;
+					TakeCookedItem(other);
 					GameManager.Instance.BurgerClick1=false;
-					//  Approrpiate Implememtation in the Stove Code by this.
-					if(other.name=="kabab1" || other.name=="patti1")
-					{
-						GameManager.Instance.StoveCollider1=true;
-						GameObject.Find("stove1").GetComponent<BoxCollider>().enabled=true;
-					}
-					else if(other.name=="kabab12" || other.name=="patti12")
-					{
-						GameManager.Instance.StoveCollider2=true;
-						GameObject.Find("stove2").GetComponent<BoxCollider>().enabled=true;
-					}
-					else if(other.name=="kabab13"  || other.name=="patti13")
-					{
-						GameManager.Instance.StoveCollider3=true;
-						GameObject.Find("stove3").GetComponent<BoxCollider>().enabled=true;
-					}
 					// This is the default tag. The fish and veg branches below replace it, so a
 					// plain kebab keeps "kabab2".
 					GameObject.Find("kabab2").tag="kabab2";
-					GameObject.Find("BurningSound").GetComponent<AudioSource>().Stop();
 
 
 
@@ -134,21 +87,10 @@
 					if(other.GetComponent<SpriteRenderer>().sprite.name=="fish2s")
 					{
 					    GameObject.Find("kabab2").tag="fish1";
-						if(PlayerPrefs.GetInt("ArrowFishP44")==0)
-						{
-							PlayerPrefs.SetInt("ArrowFishP44",1);
-							GameObject.Find("ArrowFishP44").GetComponent<Animator>().enabled=false;
-							GameObject.Find("ArrowFishP44").GetComponent<SpriteRenderer>().color=new Color(1, 1, 1,0);
-						}
-
+						HidePlaceArrow("ArrowFishP44");
 						// Unlike the P arrow, no flag is set here, so the serve arrow plays each
 						// time until other code stores ArrowFishS44.
-						if(PlayerPrefs.GetInt("ArrowFishS44")==0)
-						{
-							GameObject.Find("ArrowFishS44").GetComponent<Animator>().Play("ArrowFishS44");
-							GameObject.Find("ArrowFishS44").GetComponent<Animator>().enabled=true;
-
-						}
+						ShowServeArrow("ArrowFishS44");
 
 						GameObject.Find("kabab2").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Restaurent1/fish-1");
 					}
@@ -156,17 +98,8 @@
 					{
 						
 					    GameObject.Find("kabab2").tag="veg1";
-						if(PlayerPrefs.GetInt("ArrowVegP44")==0)
-						{
-							PlayerPrefs.SetInt("ArrowVegP44",1);
-							GameObject.Find("ArrowVegP44").GetComponent<Animator>().enabled=false;
-							GameObject.Find("ArrowVegP44").GetComponent<SpriteRenderer>().color=new Color(1, 1, 1,0);
-						}
-						if(PlayerPrefs.GetInt("ArrowVegS44")==0)
-						{
-							GameObject.Find("ArrowVegS44").GetComponent<Animator>().enabled=true;
-							GameObject.Find("ArrowVegS44").GetComponent<Animator>().Play("ArrowVegS44");
-						}
+						HidePlaceArrow("ArrowVegP44");
+						ShowServeArrow("ArrowVegS44");
 
 
 
@@ -181,18 +114,8 @@
 
 
 					//   When Kabab will Put UI on ! so that user can understad Kabab is here.
-					if(PlayerPrefs.GetInt("ArrowKababP44")==0)
-					{
-						PlayerPrefs.SetInt("ArrowKababP44",1);
-						GameObject.Find("ArrowKababP44").GetComponent<Animator>().enabled=false;
-						GameObject.Find("ArrowKababP44").GetComponent<SpriteRenderer>().color=new Color(1, 1, 1,0);
-					}
-					if(PlayerPrefs.GetInt("ArrowKbabS44")==0)
-					{
-						GameObject.Find("ArrowKbabS44").GetComponent<Animator>().enabled=true;
-						GameObject.Find("ArrowKbabS44").GetComponent<Animator>().Play("ArrowKbabS44");
-
-					}
+					HidePlaceArrow("ArrowKababP44");
+					ShowServeArrow("ArrowKbabS44");
 
 					// As Sprite of Final Kabab Has been Changed
 					GameObject.Find("kabab2").GetComponent<SpriteRenderer>().color=new Color(1, 1, 1, 1);
@@ -213,7 +136,7 @@
 					GameObject.Find("kabab2").GetComponent<BoxCollider>().size= new Vector3(0.5f, 1.15f, 2f);
 					
 					//  Setting the Plate as a child of Cooked Kabab
-					GameObject.Find("plate1").transform.parent=GameObject.Find("kabab2").transform;
+					CarryPlateWith("kabab2");
 
 
 				}
@@ -228,13 +151,13 @@
 	if(other.tag=="roti")
 	{
 
-		if(GameObject.Find("Burger11").GetComponent<SpriteRenderer>().color.a<1)
+		if(IsHidden("Burger11"))
 		{
 			// The bread is taken only while a roti drag is in progress (RotiDrag set). The flag is
 			// cleared at once, so the same drag fires once.
-			if(GameObject.Find("kabab2").GetComponent<SpriteRenderer>().color.a<1 && GameManager.Instance.PlateNew1==false  && GameManager.Instance.RotiDrag==true)
+			if(IsHidden("kabab2") && GameManager.Instance.PlateNew1==false  && GameManager.Instance.RotiDrag==true)
 			{
-				if(GameObject.Find("roti11").GetComponent<SpriteRenderer>().color.a<1)
+				if(IsHidden("roti11"))
 				{
 					Debug.Log("Collide Roti and Plate 1 ");
 					GameManager.Instance.RotiDrag=false;
@@ -287,7 +210,7 @@
 
 
 						//  Setting the Plate as a Parent of rOti
-						GameObject.Find("plate1").transform.parent=GameObject.Find("roti1").transform;
+						CarryPlateWith("roti1");
 				}
 			}
 		}
@@ -325,12 +248,7 @@
 		}
 
 		//  Updating on UI 
-		if(PlayerPrefs.GetInt("ArrowPlate4")==0)
-		{
-			PlayerPrefs.SetInt("ArrowPlate4",1);
-			GameObject.Find("ArrowPlate4").GetComponent<Animator>().enabled=false;
-			GameObject.Find("ArrowPlate4").GetComponent<SpriteRenderer>().color=new Color(1, 1, 1,0);
-		}
+		HidePlaceArrow("ArrowPlate4");
 
 		// Retainning to its Original Position
 		other.transform.localPosition=new Vector3(-2.28f, -1.5f);
@@ -343,6 +261,78 @@
 	}
 	}
 	
+	//  True while the named food sprite is not fully shown (alpha below 1).
+	bool IsHidden(string foodName)
+	{
+		return GameObject.Find(foodName).GetComponent<SpriteRenderer>().color.a<1;
+	}
+
+	//  Takes a cooked item off its stove and onto this plate.
+	void TakeCookedItem(Collider other)
+	{
+		Destroy(other.GetComponent<patti_Drag2>());
+		// The component is removed before the object is destroyed. The dragged item is gone
+		// from here on, so its name is only read afterwards; Destroy takes effect at the end
+		// of the frame, so the name is still there.
+		Destroy(other.gameObject);
+		// The plate takes nothing more until it is cleared, because its own collider is off.
+		gameObject.GetComponent<BoxCollider>().enabled=false;
+		//  Approrpiate Implememtation in the Stove Code by this.
+		ReleaseStove(other.name);
+		GameObject.Find("BurningSound").GetComponent<AudioSource>().Stop();
+	}
+
+	//  The dropped item's name tells which stove it came from, so that stove is freed for the
+	//  next item. A name outside these six frees no stove.
+	void ReleaseStove(string itemName)
+	{
+		if(itemName=="kabab1" || itemName=="patti1")
+		{
+			GameManager.Instance.StoveCollider1=true;
+			GameObject.Find("stove1").GetComponent<BoxCollider>().enabled=true;
+		}
+		else if(itemName=="kabab12" || itemName=="patti12")
+		{
+			GameManager.Instance.StoveCollider2=true;
+			GameObject.Find("stove2").GetComponent<BoxCollider>().enabled=true;
+		}
+		else if(itemName=="kabab13" || itemName=="patti13")
+		{
+			GameManager.Instance.StoveCollider3=true;
+			GameObject.Find("stove3").GetComponent<BoxCollider>().enabled=true;
+		}
+	}
+
+	//  Hides a "placed" arrow the first time its step is done and stores that in PlayerPrefs.
+	//  The stored key and the arrow object share the same name.
+	void HidePlaceArrow(string arrowName)
+	{
+		if(PlayerPrefs.GetInt(arrowName)==0)
+		{
+			PlayerPrefs.SetInt(arrowName,1);
+			GameObject.Find(arrowName).GetComponent<Animator>().enabled=false;
+			GameObject.Find(arrowName).GetComponent<SpriteRenderer>().color=new Color(1, 1, 1,0);
+		}
+	}
+
+	//  Starts a "serve" arrow while its key is not yet stored. The Animator is switched on
+	//  before the state is played, so every serve arrow starts in its named state.
+	void ShowServeArrow(string arrowName)
+	{
+		if(PlayerPrefs.GetInt(arrowName)==0)
+		{
+			Animator arrow=GameObject.Find(arrowName).GetComponent<Animator>();
+			arrow.enabled=true;
+			arrow.Play(arrowName);
+		}
+	}
+
+	//  The plate is parented to the food, so dragging the food carries the plate with it.
+	void CarryPlateWith(string foodName)
+	{
+		GameObject.Find("plate1").transform.parent=GameObject.Find(foodName).transform;
+	}
+
     // Update is called once per frame
     
     void Update() {
